Deserializing a credentials response fails outright when any credential carries a JSON null for one of its ids or flags, for example a credential with no member or store attached. A null should read the same as a missing key (0 or false), so the rest of the list still binds.

The `Credential` type reads its ids (`id`, `account_id`, `member_id`, `store_id`, `channel_id`, `merchant_id`) as plain `long`. It reads `code_lifetime` and `supports_barcode` as plain `bool`. Its comment says a missing key reads as 0. That holds only when the key is absent. When the service sends the key with a null value, Json.NET cannot assign null to a `long` or `bool` and throws a `JsonSerializationException`. Because each credential sits inside the paged `Credentials` envelope, one such entry aborts the whole response. A credential tied to a channel but not to a member or store plausibly arrives as `"member_id": null`, so this is an ordinary case, not a corrupt one.

The obvious alternative follows what `Offer` does: switch these members to `long?` and `bool?`. That changes public member types, and any code that reads `credential.member_id` into a `long` would stop compiling. Instead I keep the types and add `NullValueHandling = NullValueHandling.Ignore` to each of these `JsonProperty` attributes. With that setting Json.NET skips a null token for the member, so it keeps its default of 0 or false, exactly as for a missing key. `NullValueHandling` lives in `Newtonsoft.Json`, which the file already imports. For these value types the setting has no effect when serializing.

Here is an example entry: `{"credential":{"id":5,"member_id":null,"store_id":12,"supports_barcode":null}}`. Today it throws while deserializing the list. Afterwards it gives `ID` 5, `member_id` 0, `store_id` 12 and `supports_barcode` false. An entry with real values binds exactly as before. `offer_ids` is an array and already becomes null on a JSON null, so it needs nothing. I leave the `created_at` and `updated_at` timestamps alone, because a credential without timestamps is not an expected shape.

The comment on `ID` has to say that a JSON null now reads like a missing key for both the ids and the flags. A test should deserialize a credentials page where one entry has null `member_id`, `channel_id` and `code_lifetime` beside a normal entry. It should check that both entries bind, that the nulls read as 0 and false, and that the other values come through unchanged.

@@ -448,13 +448,13 @@
         public class Credential
         {
             /// <summary>
-            /// The ids are non-nullable long, so a missing key reads as 0, while offer_ids stays
-            /// null when its key is absent.
-            /// </summary>
-            [JsonProperty("id")]
+            /// The ids and flags are non-nullable, so a missing key or a JSON null reads as 0 or
+            /// false, while offer_ids stays null when its key is absent or null.
+            /// </summary>
+            [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
             public long ID { get; set; }
 
-            [JsonProperty("account_id")]
+            [JsonProperty("account_id", NullValueHandling = NullValueHandling.Ignore)]
             public long account_id { get; set; }
 
             [JsonProperty("created_at")]
@@ -466,13 +466,13 @@
             [JsonProperty("identifier")]
             public string Identifier { get; set; }
 
-            [JsonProperty("member_id")]
+            [JsonProperty("member_id", NullValueHandling = NullValueHandling.Ignore)]
             public long member_id { get; set; }
 
-            [JsonProperty("store_id")]
+            [JsonProperty("store_id", NullValueHandling = NullValueHandling.Ignore)]
             public long store_id { get; set; }
 
-            [JsonProperty("channel_id")]
+            [JsonProperty("channel_id", NullValueHandling = NullValueHandling.Ignore)]
             public long channel_id { get; set; }
 
             [JsonProperty("offer_ids")]
@@ -481,13 +481,13 @@
             [JsonProperty("annotations")]
             public string annotations { get; set; }
 
-            [JsonProperty("code_lifetime")]
+            [JsonProperty("code_lifetime", NullValueHandling = NullValueHandling.Ignore)]
             public bool code_lifetime { get; set; }
 
-            [JsonProperty("supports_barcode")]
+            [JsonProperty("supports_barcode", NullValueHandling = NullValueHandling.Ignore)]
             public bool supports_barcode { get; set; }
 
-            [JsonProperty("merchant_id")]
+            [JsonProperty("merchant_id", NullValueHandling = NullValueHandling.Ignore)]
             public long merchant_id { get; set; }
 
             [JsonProperty("offer_name")]
